Building the support archive fails outright when setting.db or overlay.db is absent from the local app data directory, although a broken or half-created installation is when support most needs the logs. The archive also says nothing about the state of that directory. It should still be produced when either database is absent, with whichever one exists included as before. Every archive should also carry a readable overview of the files in that directory, with their sizes and last modification times, and should state plainly which databases were missing, so support need not ask the user.

The two database files are added by fixed name: the code joins the directory path with "setting.db" and then "overlay.db" and hands each result straight to zip.AddFile. Nothing asks whether the file is there. The log files do not have this problem, because they come from GetFiles("*.log"), which only returns what exists. So the logs adapt to the machine, while the databases are assumed.

When one of them is absent, the library cannot read it and the call ends in an exception, probably a FileNotFoundException from AddFile itself. zip.Save comes later in the same method, so no archive gets written at all. The user loses the logs because of a file that has nothing to do with them, and a missing database may well be the symptom they want help with.

Simply skipping an absent file would cure the failure but hide the finding. Someone opening an archive without overlay.db could not tell whether the file was missing or the tool forgot it. I therefore want the archive to say so, and the natural place is a text entry, files.txt, that describes the data directory. Listing every file there with its length and last write time costs little more and answers the next questions too: whether a database is zero bytes long, or whether a log stopped growing weeks ago. Files that are neither logs nor known databases appear in the listing by name, length and last write time only; their contents are not packed.

I put the two names in one array, DATABASE_FILES, so that the check, the packing and the report cannot drift apart. The existence check runs once and yields missingDatabases. The loop packs everything except those names, and the same array goes to the method that writes the listing. Checking again inside that method would be shorter to call, but a file appearing between the two checks could then be reported as present while not being in the archive.

For the text I follow the format GetDotNetInfo describes: a heading, then lines indented by three spaces with CRLF endings. The time uses the "u" format on LastWriteTimeUtc, which looks the same under every culture and ends in Z, so support does not have to guess the user's time zone. Names are sorted with an ordinal, case-insensitive comparer for a stable order. I leave the directory's own path out, since it probably contains the account name and adds nothing to the diagnosis.

Take a directory holding app.log at 1532 bytes and setting.db at 20480 bytes, with no overlay.db. Under the present lines app.log and setting.db are added, the call for overlay.db fails, and the caller gets an exception instead of a path. Under the new lines missingDatabases holds just "overlay.db", app.log and setting.db are packed, and files.txt shows a line such as "   app.log  1532 bytes  2024-03-05 08:12:44Z", a similar one for setting.db, and then the heading "Missing database files" with overlay.db beneath it. With both databases present, both are packed at the root as they are now, the missing section is left out, and the only difference is the additional files.txt entry.

Some cases remain as they are on purpose. If the directory itself does not exist, GetFiles("*.log") still throws before any of this runs. A database that exists but cannot be read still makes the operation fail, and so does one that is deleted after the check; swallowing those errors would be a different decision. The sizes come from the directory enumeration, so a log that is being written at that moment may show a slightly stale length, which is acceptable for an overview. The comment at the top describes the archive's contents, so it has to mention the listing and the optional databases.

A test should pin down three directories: both databases present, one absent, and both absent. In each it should check which database entries the archive contains and that files.txt names exactly the absent ones. A zero-byte setting.db is worth adding, since it must be packed and listed as 0 bytes, not reported as missing.

@@ -1,7 +1,8 @@
 /*
  * Builds a support zip on the current user's desktop and returns its path. The archive holds the
  * systeminfo command output and a listing of installed .NET Framework folders. It also holds every
- * *.log file from the local app data directory and the setting.db and overlay.db files, all at the
+ * *.log file from the local app data directory, those of setting.db and overlay.db that exist, and
+ * a listing of that directory's files which names any missing database. All entries are at the
  * archive root. The async form runs the same work on a task. An existing file of the same name is
  * never overwritten; a numbered name is chosen instead.
  */
@@ -18,6 +19,9 @@
     {
         // The installation's own password, from its app config; the code holds none.
         private static string PASSWORD { get { return System.Configuration.ConfigurationManager.AppSettings["SupportFilePassword"]; } }
+
+        // Databases expected in the local app data directory.
+        private static readonly string[] DATABASE_FILES = { "setting.db", "overlay.db" };
 
         public static Task<string> GenerateSupportFileToDesktopAsync(string fileName, bool usePassword)
         {
@@ -49,9 +53,18 @@
                 // An empty directory path in the archive places each file at the zip's root.
                 directoryInfo.GetFiles("*.log").ToList().ForEach(f => { zip.AddFile(f.FullName, string.Empty); });
 
-                // Add database files
-                zip.AddFile(Path.Combine(directoryInfo.FullName, "setting.db"), string.Empty);
-                zip.AddFile(Path.Combine(directoryInfo.FullName, "overlay.db"), string.Empty);
+                // Add database files; a missing one is reported in files.txt instead of failing
+                var missingDatabases = DATABASE_FILES
+                    .Where(d => !File.Exists(Path.Combine(directoryInfo.FullName, d)))
+                    .ToArray();
+
+                foreach (var database in DATABASE_FILES.Except(missingDatabases))
+                {
+                    zip.AddFile(Path.Combine(directoryInfo.FullName, database), string.Empty);
+                }
+
+                // Create data files info file
+                zip.AddEntry("files.txt", GetDataFilesInfo(directoryInfo, missingDatabases));
 
                 string originalFilename = filename;
                 int counter = 0;
@@ -88,6 +101,34 @@
                 // systeminfo closes its output.
                 return process.StandardOutput.ReadToEnd();
             }
+        }
+
+        private static string GetDataFilesInfo(DirectoryInfo directoryInfo, string[] missingDatabases)
+        {
+            // Lists every file directly in the directory with its size and last write time in UTC,
+            // sorted by name. The section on missing databases appears only when there are any.
+            var dataFilesInfo = "Data files\r\n";
+
+            foreach (var file in directoryInfo.GetFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                dataFilesInfo += String.Format("   {0}  {1} bytes  {2:u}\r\n", file.Name, file.Length, file.LastWriteTimeUtc);
+            }
+
+            dataFilesInfo += "\r\n";
+
+            if (missingDatabases.Length > 0)
+            {
+                dataFilesInfo += "Missing database files\r\n";
+
+                foreach (var database in missingDatabases)
+                {
+                    dataFilesInfo += "   " + database + "\r\n";
+                }
+
+                dataFilesInfo += "\r\n";
+            }
+
+            return dataFilesInfo;
         }
 
         private static string GetDotNetInfo()
